The stalker Godwyn bolter is assembled in one long method, so a variant that differs by a single part, as this weapon itself differs from BolterGodwyn by its barrel, has to copy the whole assembly or tack its part on at the end beside the one it meant to replace. Let a derived weapon change or leave out any one part (receivers, panels, image, fore end, barrel, sight, magazine) while the rest and the order stay as they are. The stalker Godwyn itself must yield exactly the same parts in the same order as today.

Generate takes the list from the inherited Generate and then appends every part of the weapon in one body: receivers, panels with the first panel's parts, image, fore end with its parts, barrel, sight, magazine. The only point where a derived class can step in is Generate as a whole. That is the root of the awkwardness, because the choice of a part and its position in the list are tied together in a single method.

The header comment shows why this matters. It says that within Generate the only difference from BolterGodwyn is the barrel type, BolterBarrelStalkerGodwyn. So a one-part difference is already a known way for these weapons to vary, and here it is expressed by repeating a full assembly. A further variant of the stalker would have to repeat it once more, and each repetition can drift from the others.

Take a concrete case. Suppose the inherited call returns A, the selections give one receiver R, panels P1 and P2, image I, fore end F, barrel B, sight S and magazine M, and the first panel and the fore end each contribute one part, p and f. The result today is A, R, P1, P2, p, I, F, f, B, S, M. With the new lines the stalker Godwyn gives that same sequence, since Generate calls the steps in the order in which the blocks run now.

Now suppose a derived weapon wants barrel X instead of B. Today, if it overrides Generate, calls the base and adds X, it gets A, R, P1, P2, p, I, F, f, B, S, M, X: both barrels, with the new one after the magazine. To get it right it must search the list for B and swap it, or copy everything. With a barrel step of its own it overrides that step alone and gets A, R, P1, P2, p, I, F, f, X, S, M.

The plan is therefore to let Generate keep the order and nothing else. It calls the inherited Generate, then AddReceivers, AddPanels, AddImage, AddForeEnd, AddBarrel, AddSight and AddMagazine, and returns res. Each of these is protected virtual, so derived weapons can reach them while ordinary callers see no new public surface. The public signature of Generate does not move, and an existing derived class that overrides Generate and calls the base still compiles and gets the same list.

I let each step append to res rather than return its part. The steps do not all yield the same shape: the image, barrel, sight and magazine are each a single item passed to Add, whereas the receivers and panels are lists passed to AddRange, and the panels and fore end also bring further parts with them. An appending step covers all of these with one signature, and it lets an override add nothing at all, which is how a variant leaves a part out. Returning a single item would force a null convention for that case.

A tempting alternative is one generic helper that wraps the StuffBaseManager call, with the part type as its type argument. It would shorten the text, but it does not solve the problem, because Generate would still decide every type in one body. It would also have to restate whatever constraints SelectStuff and SelectStuffs place on their type argument, and I would need to check those first. Keeping the concrete selection calls as they are avoids both issues.

Another alternative is a virtual hook for the barrel only, since that is the part in which the stalker differs from BolterGodwyn. That would be smaller, but it guesses which part the next variant wants to change. The sight or the magazine is just as likely a candidate, and the cost of treating all seven parts alike is a short method header each. An even set of steps is also easier to read than one body with a single exception in it.

The panels need some care. Their extra parts come from panelss[0] only, and the existing comment warns that an empty selection makes the index throw. I keep that behaviour: the selection, the index and the append all stay together in AddPanels, so the stalker Godwyn neither gains parts for P2 nor starts to tolerate an empty selection. A variant without panels can override the step and never reach the index. The fore end stays with its own parts in one step for the same reason, since f belongs to whichever F was chosen.

The order of the calls matters for more than the order of the list. The selection is probably partly random, and it may depend on what was drawn before, so I keep the selections in the present sequence and pass the same stuffs and settings objects through. Nothing is selected earlier, twice or lazily. Each step looks up the manager through Locator as its block does now, so there is no field to set up and no new state on the weapon.

Two comments need a look. The header ties the barrel difference to Generate, which stops being true once the barrel is chosen in AddBarrel, so I reword it to speak of the parts chosen and to say that each part has an overridable method. The comment above the barrel's append, which places it between the fore end parts and the sight, remains true because Generate still fixes that position. I add a short note at the calls saying that the order lives there.

The remaining risk is names. If BolterStalkerMk already has a member called, say, AddSight with the same parameters, the new one would hide it and the compiler would warn. I think this is unlikely, but it should be checked when building. The parameter types are the ones Generate already takes, so a protected method on this public class raises no accessibility problem.

A test should pin two things. First, with fixed selections, the stalker Godwyn returns the sequence from my first example, including p directly after the last panel and f directly after the fore end. Second, a small derived class that overrides only AddBarrel gets its own barrel between f and S, with no stalker barrel left in the list. A third case, with an AddPanels override that adds nothing, would show that the image then follows the receiver directly.

@@ -1,9 +1,10 @@
 /*
  * Assembles a stalker Godwyn bolter in the same order as BolterGodwyn. After the inherited
  * weapon's parts come receivers, then panels plus the first panel's parts, image, fore end plus
- * its parts, barrel, sight and magazine. Within Generate, the only difference from BolterGodwyn is
- * the barrel type, BolterBarrelStalkerGodwyn. Every selection uses the Locator's StuffBaseManager
- * and this weapon's Flip value.
+ * its parts, barrel, sight and magazine. Among the parts chosen here, the only difference from
+ * BolterGodwyn is the barrel type, BolterBarrelStalkerGodwyn. Generate fixes the order, and each
+ * part has its own Add method that a derived weapon can override alone. Every selection uses the
+ * Locator's StuffBaseManager and this weapon's Flip value.
  */
 using System.Collections.Generic;
 using ChapterGenerator.SM.Pack.SpaceMarine.Models;
@@ -33,7 +34,27 @@
 			// them.
 			var res = base.Generate(stuffs, settings);
 
-			// receiver
+			// The order of the parts is fixed here. Which part is chosen is decided in each step, so
+			// a derived weapon can replace or leave out one part without touching the others.
+			AddReceivers(res, stuffs, settings);
+			AddPanels(res, stuffs, settings);
+			AddImage(res, stuffs, settings);
+			AddForeEnd(res, stuffs, settings);
+			AddBarrel(res, stuffs, settings);
+			AddSight(res, stuffs, settings);
+			AddMagazine(res, stuffs, settings);
+
+			return res;
+		}
+		#endregion
+
+		#region Parts
+		/// <summary>
+		/// Add the receivers
+		/// </summary>
+		/// <param name="res">List the parts are appended to</param>
+		protected virtual void AddReceivers(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+		{
 			var receiverss = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterReceiverGodwyn>(
 				 stuffs,
 				 settings,
@@ -42,7 +63,14 @@
 				 null,
 				 null);
 			res.AddRange(receiverss);
+		}
 
+		/// <summary>
+		/// Add the panels, then the parts of the first panel
+		/// </summary>
+		/// <param name="res">List the parts are appended to</param>
+		protected virtual void AddPanels(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+		{
 			var panelss = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterPanelGodwyn>(
 	stuffs,
 	settings,
@@ -57,8 +85,14 @@
 			// Panel sub-parts come from panelss[0] only, so the panel selection must not be empty
 			// or the index throws.
 			res.AddRange(responsePanel);
+		}
 
-			// image
+		/// <summary>
+		/// Add the image
+		/// </summary>
+		/// <param name="res">List the parts are appended to</param>
+		protected virtual void AddImage(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+		{
 			var imagess = Locator.GetService<StuffBaseManager>().SelectStuff<BolterImageGodwyn>(
 				 stuffs,
 				 settings,
@@ -67,8 +101,14 @@
 				 null,
 				 null);
 			res.Add(imagess);
+		}
 
-			// fore end
+		/// <summary>
+		/// Add the fore end, then its parts
+		/// </summary>
+		/// <param name="res">List the parts are appended to</param>
+		protected virtual void AddForeEnd(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+		{
 			var foreEnds = Locator.GetService<StuffBaseManager>().SelectStuff<BolterForeEndGodwyn>(
 				 stuffs,
 				 settings,
@@ -83,8 +123,14 @@
 			// add fore end's part
 			var responseForeEnd = foreEnds.Generate(stuffs, settings);
 			res.AddRange(responseForeEnd);
+		}
 
-			// barrel
+		/// <summary>
+		/// Add the stalker barrel
+		/// </summary>
+		/// <param name="res">List the parts are appended to</param>
+		protected virtual void AddBarrel(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+		{
 			var barrels = Locator.GetService<StuffBaseManager>().SelectStuff<BolterBarrelStalkerGodwyn>(
 				 stuffs,
 				 settings,
@@ -95,8 +141,14 @@
 			// The stalker barrel takes the place that BolterGodwyn gives to BolterBarrelGodwyn,
 			// between the fore end parts and the sight.
 			res.Add(barrels);
+		}
 
-			// sight
+		/// <summary>
+		/// Add the sight
+		/// </summary>
+		/// <param name="res">List the parts are appended to</param>
+		protected virtual void AddSight(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+		{
 			var sights = Locator.GetService<StuffBaseManager>().SelectStuff<BolterSightGodwyn>(
 				 stuffs,
 				 settings,
@@ -105,8 +157,14 @@
 				 null,
 				 null);
 			res.Add(sights);
+		}
 
-			// magazine
+		/// <summary>
+		/// Add the magazine
+		/// </summary>
+		/// <param name="res">List the parts are appended to</param>
+		protected virtual void AddMagazine(List<StuffBase> res, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+		{
 			var magazines = Locator.GetService<StuffBaseManager>().SelectStuff<BolterMagazineGodwyn>(
 				 stuffs,
 				 settings,
@@ -115,8 +173,6 @@
 				 null,
 				 null);
 			res.Add(magazines);
-
-			return res;
 		}
 		#endregion
 	}
